The Started and Stopped lists can be changed from any thread, but raising them is not safe against that. If the last handler is removed on another thread just as the window raises the notification, the raise can fail with a NullReferenceException. The lock-free update logic also stands in four separate copies that have to be kept in step by hand. Raising either list must never fail because of a concurrent removal, and the update logic should live in one place. A handler removed while a notification is already under way may still receive that one notification. Existing members keep their signatures.

The window keeps two delegate lists, `lkb` for Started and `lkc` for Stopped. `AddStarted`, `RemoveStarted`, `AddStopped` and `RemoveStopped` change them without a lock. Each method reads the field, builds a new delegate and stores it with `Interlocked.CompareExchange`, and it tries again if another thread got there first. Code written this way only makes sense if handlers are expected to come and go on more than one thread.

The raising side does not follow the same rule. `OnStarted` tests `lkb != null` and then invokes `lkb`, which is two separate reads of a field that another thread may swap in between. `OnStopped` does the same with `lkc`. Delegates are immutable, so a list that has been read once cannot change under the reader. The trouble comes only from reading the field a second time.

Suppose `lkb` holds a single handler A. Thread 1 enters `OnStarted`, finds that `lkb` is not null and is paused there. Thread 2 calls `RemoveStarted(A)`, `Delegate.Remove` returns null, and the exchange stores null in `lkb`. Thread 1 resumes, reads `lkb` again, gets null and throws a `NullReferenceException` from the invocation. The null check passed, yet it protected nothing.

With one read, the same interleaving is harmless. `OnStarted` passes `lkb` to `RaiseHandlers`, and evaluating that argument copies the reference to A into the parameter `handlers`. Thread 2 can then set the field to null, but the test and the invocation both use the parameter. A is called once with the window as sender and `EventArgs.Empty`. The next `OnStarted` copies null and does nothing.

The price is that A can still be called just after `RemoveStarted(A)` has returned on the other thread. That is not a new kind of behaviour, because today a removal that lands right after the second read of `lkb` has the same effect. The window for it does become slightly wider. With A and B registered, and B removed between the check and the invocation, the present code calls only A, while the new code calls both.

Closing that gap completely would take a lock held while the handlers run. I don't want that, because a handler that waits for another thread which is itself trying to subscribe would then deadlock. It would also undo the point of lock-free updates. Delivering at most the notification already under way to a removed handler is the usual contract for .NET events, so I accept it and say so in the comment on `RaiseHandlers`.

The second problem is the repetition. The four update methods contain the same loop, and they differ only in the field they work on and in whether they call `Delegate.Combine` or `Delegate.Remove`. A slip in one copy, such as exchanging against the wrong field, would be easy to miss in review, since all four look alike. It makes sense to solve this together with the raising problem, because both concern how these two lists are shared between threads.

I therefore move the loop into a private static method, `UpdateHandlers`, which takes the list field by `ref`, the handler, and the operation as a `Func<Delegate, Delegate, Delegate>`. The `ref` is essential: the compare-and-swap has to act on the field itself, not on a copy of its value. `Delegate.Combine` and `Delegate.Remove` both have an overload with two `Delegate` parameters and a `Delegate` result, so they can be passed directly as method groups.

I considered two helpers, one for adding and one for removing. That would avoid passing a delegate, but it would leave two copies of the retry loop, and the retry loop is the part that is hard to get right. Converting the methods into C# events with `add` and `remove` accessors is another possibility. Other files probably call the existing methods by name, though, so those names have to stay, and events would only add a second way to do the same thing.

For raising, `lkb?.Invoke(this, EventArgs.Empty)` in each method would also read the field only once. I prefer a small shared `RaiseHandlers`, because the single read is the whole point here and a named method gives that rule one place to be explained. It also keeps the written-out null check that `OnStarted` and `OnStopped` use today. The parameter is passed by value on purpose: a `ref` parameter would bring the second read of the field straight back.

The results of adding and removing do not change. If `lkb` is null and handler A is added, `Delegate.Combine(null, A)` returns A, and A is stored, under the present lines and under the new ones. If two threads add A and B at once, the loser of the exchange gets the newer list back in `current`, sees that it differs from `previous`, and combines again. Both handlers end up in the list, in the order in which the exchanges succeeded.

The smaller cases also come out as before. Adding a null handler returns the existing list, and removing a handler that is not registered does too, so the exchange stores the same reference. Removing the last handler stores null. The cast back to `EventHandler` accepts null, and otherwise the result comes from `EventHandler` operands, so it stays valid. If a handler throws, the exception still leaves `OnStarted` or `OnStopped`, and the handlers after it are not called.

The comments need some care. The summary on `AddStarted` describes the retry in detail, and that explanation belongs with the loop, so it moves to `UpdateHandlers`, while `AddStarted` keeps the remark about a null list. The comment at the top of the file mentions the two lists without saying that they may be touched from other threads. I state that there, because it is the assumption that both the update and the raising code depend on.

A test should check that a handler that has been added is called once per raise, with the window as sender and `EventArgs.Empty`, and that after its removal the raise does nothing. It should do this for both lists, so that a mix-up of `lkb` and `lkc` shows up. A stress test in which one thread adds and removes a single handler while another raises Started should finish without an exception. Such a test cannot force the exact interleaving, so it supports the argument about the single read but does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NativeForm behind the WindowBase members. The constructor creates the form and routes
  * its notifications into private handlers, which forward to base-class members or to the Started
- * and Stopped delegate lists. The ljy flag ties visibility and display-mode changes to painting.
+ * and Stopped delegate lists. Those two lists may be changed from any thread, also while they are
+ * being raised. The ljy flag ties visibility and display-mode changes to painting.
  * After CloseForm drops the form, most members fall back to neutral results, and screens are
  * matched by device name with trailing NUL characters cut off.
  */
@@ -37,65 +38,54 @@
     }
 
     /// <summary>
-    /// Adds a handler without a lock. The combined list is swapped into lkb only if lkb still holds
-    /// the value that was read; if another thread changed it in between, the loop retries with the
-    /// newer value. Combining with a null list yields the handler alone.
+    /// Adds a handler to the Started list in lkb without a lock; UpdateHandlers does the retry.
+    /// Combining with a null list yields the handler alone.
     /// </summary>
     internal void AddStarted(EventHandler handler)
     {
-        EventHandler current = lkb;
+        UpdateHandlers(ref lkb, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Uses the same compare-and-swap retry as AddStarted. Removing a handler that is not in the
+    /// list leaves lkb unchanged.
+    /// </summary>
+    internal void RemoveStarted(EventHandler handler)
+    {
+        UpdateHandlers(ref lkb, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Counterpart of AddStarted for the Stopped list, working on lkc.
+    /// </summary>
+    internal void AddStopped(EventHandler handler)
+    {
+        UpdateHandlers(ref lkc, handler, Delegate.Combine);
+    }
+
+    internal void RemoveStopped(EventHandler handler)
+    {
+        UpdateHandlers(ref lkc, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Applies Delegate.Combine or Delegate.Remove to a handler list without a lock. The new list is
+    /// swapped in only if the field still holds the value that was read; if another thread changed
+    /// it in between, the loop retries with the newer value. The list is passed by ref because the
+    /// swap has to act on the field itself.
+    /// </summary>
+    private static void UpdateHandlers(
+        ref EventHandler handlers,
+        EventHandler handler,
+        Func<Delegate, Delegate, Delegate> change)
+    {
+        EventHandler current = handlers;
         EventHandler previous;
         do
         {
             previous = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref lkb, combined, previous);
-        }
-        while ((object)current != (object)previous);
-    }
-
-    /// <summary>
-    /// Uses the same compare-and-swap retry as AddStarted. Removing a handler that is not in the
-    /// list leaves lkb unchanged.
-    /// </summary>
-    internal void RemoveStarted(EventHandler handler)
-    {
-        EventHandler current = lkb;
-        EventHandler previous;
-        do
-        {
-            previous = current;
-            EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref lkb, remaining, previous);
-        }
-        while ((object)current != (object)previous);
-    }
-
-    /// <summary>
-    /// Counterpart of AddStarted for the Stopped list, working on lkc.
-    /// </summary>
-    internal void AddStopped(EventHandler handler)
-    {
-        EventHandler current = lkc;
-        EventHandler previous;
-        do
-        {
-            previous = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref lkc, combined, previous);
-        }
-        while ((object)current != (object)previous);
-    }
-
-    internal void RemoveStopped(EventHandler handler)
-    {
-        EventHandler current = lkc;
-        EventHandler previous;
-        do
-        {
-            previous = current;
-            EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref lkc, remaining, previous);
+            EventHandler updated = (EventHandler)change(previous, handler);
+            current = Interlocked.CompareExchange<EventHandler>(ref handlers, updated, previous);
         }
         while ((object)current != (object)previous);
     }
@@ -204,17 +194,24 @@
     /// </summary>
     protected void OnStarted()
     {
-        if (lkb != null)
-        {
-            lkb(this, EventArgs.Empty);
-        }
+        RaiseHandlers(lkb);
     }
 
     protected void OnStopped()
     {
-        if (lkc != null)
-        {
-            lkc(this, EventArgs.Empty);
+        RaiseHandlers(lkc);
+    }
+
+    /// <summary>
+    /// Takes the list by value, so the field is read only once, when the call is made. A removal on
+    /// another thread can therefore not turn the list into null between the check and the call. A
+    /// handler removed after that read still receives this one notification.
+    /// </summary>
+    private void RaiseHandlers(EventHandler handlers)
+    {
+        if (handlers != null)
+        {
+            handlers(this, EventArgs.Empty);
         }
     }
 
